In the startup configuration dialog, the GPS baud rate, latitude and longitude can be lost when the user accepts with OK. If the user types a new number and presses Enter, the dialog closes and the old value stays in the settings. If a field holds text that is not a number, OK still closes the dialog and the old value is kept behind it. After OK, the settings must match the numbers on screen. If one cannot be read, the dialog should say so and stay open. Numbers the user has not changed must keep their exact stored value.

The dialog writes its three numeric fields into Settings only from their Leave handlers: txtGPSRate_Leave, tbLatitude_Leave and tbLongitude_Leave. That works when the user moves to another control before accepting. It fails when Enter triggers the OK button, because focus never leaves the field and the handler never runs.

The constructor already knows about this. Its FormClosing lambda has a comment saying that Enter accepts without leaving the address fields, and it calls ipStreamServer_Leave and txtBroadcast_Leave by hand when DialogResult is OK. The numeric fields have the same problem but are missing from that lambda. That omission is the first half of the bug.

A concrete case: BaudRate is 9600, the user types 115200 and presses Enter. Today the lambda stores the two addresses, the dialog closes with OK, and BaudRate is still 9600. With the change, the closing handler reads the field as well and BaudRate becomes 115200. Nothing on screen hints at the loss today, which makes it easy to miss until the GPS does not talk.

The second half is what happens to text that does not parse. With 96k in the baud field, the Leave handler shows "Invalid Baud rate" and returns, keeping 9600. The user can dismiss that box, leave the text as it is and press OK. The closing lambda never objects, so the dialog reports success while showing 96k and holding 9600.

The obvious small fix is to add three more Leave calls to the lambda. That repairs the Enter case for good numbers but not the other one. Those handlers return nothing, so a bad number would raise its message and the dialog would close anyway, leaving the user no chance to correct it. The closing code has to learn whether each field was accepted.

So I split each numeric handler in two. StoreBaudRate, StoreLatitude and StoreLongitude do the parsing, show the same messages as now and return a bool. The Leave handlers keep their names and signatures, since the designer code probably wires them by name, and simply call the matching method and ignore its result. Leaving a field with bad text therefore still shows the message and lets focus move on.

The lambda becomes a named method, StartupConfigDialog_FormClosing, because it now carries a decision as well as two calls. It returns at once unless DialogResult is OK, so Cancel and the window's close button are never held up by a half-typed number. The addresses are stored first, as they are now, and then the numbers are checked.

When a number is rejected, the handler sets e.Cancel and puts the focus in the offending field. For a modal form, Windows Forms resets DialogResult to None when FormClosing is cancelled, so ShowDialog does not return and I have no need to reset it myself. The user can then correct the number and press OK again, or give up with Cancel.

StoreNumericFields stops at the first field that fails, so one press of OK does not produce a stack of messages from the closing code. There is one wrinkle. If the focus sits in a bad longitude while the baud rate is also bad, moving the focus to the baud field fires the longitude's Leave handler and its message too. Both numbers do need correcting, so I accept that rather than add a flag to silence it.

Running the parse on every OK brings a new risk for the coordinates. Load fills the boxes with Latitude.ToString() and Longitude.ToString(), and on .NET Framework the default format keeps 15 significant digits. A stored 0.30000000000000004 is shown as 0.3. Blindly parsing every field on OK would turn it into 0.3 even though the user never went near it, and would do so each time the dialog was accepted.

To avoid that, the two coordinate methods first compare the box with the stored value formatted the same way, and return true when they match. With 0.3 on screen and 0.30000000000000004 stored, the stored number survives. If the user types 0.31, the texts differ and 0.31 is parsed and stored. This also means that merely tabbing through an untouched coordinate no longer rounds it, which the present Leave handlers can do. The baud rate is stored from an int, whose text parses back exactly, so it needs no such check.

I considered refusing values outside a sensible range, such as a negative rate or a latitude above 90. I am leaving that out: existing settings may hold a zero or some other unset value, and OK would then be blocked by a number the user never typed. The rule stays exactly what the messages mean today, that the text must parse. An emptied field fails that rule, so it now holds the dialog open as well.

For callers little changes. BaseApplicationForm assigns its _startupSettings to the dialog and reads Settings back, and both still refer to the same object. On a refused OK the addresses and any numbers accepted before the bad one are already stored, which fits a dialog that writes edits as they are made. The opening comment claims every edit is written at once, which was never true of typed fields, so I correct it and state on the Settings property what OK now guarantees.

A test should pin down four things: a baud rate of 115200 accepted with Enter is stored; 96k with OK leaves the dialog open and BaudRate at 9600; the same text with Cancel closes without complaint from the closing code; and a coordinate of 0.30000000000000004 comes through an untouched OK unchanged. It is also worth checking by hand that clicking OK with the mouse from a bad field is tolerable, since the Leave message comes first and the closing check may repeat it if the click still goes through.

@@ -1,8 +1,9 @@
 /*
  * Edits a StartupSettings object through the form's controls. Load copies each setting into its
- * control, and each control's event handler writes edits back at once, so Settings always holds
- * the latest valid input. Callers can assign Settings before showing the dialog to preset it, then
- * read it after the dialog closes.
+ * control, and the controls' event handlers write edits back. Check boxes and lists write at once;
+ * the addresses and numbers are written when their field loses focus, and again when the dialog is
+ * accepted with OK. OK is refused while a numeric field holds text that is not a number. Callers
+ * can assign Settings before showing the dialog to preset it, then read it after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +36,7 @@
       this.cmbPorts.DataSource = ports;
 
       this.Load += StartupConfigDialog_Load;
-      // Pressing Enter triggers the OK button without leaving the address fields, so their Leave
-      // handlers are run here to store the typed text.
-      this.FormClosing += (s, e) =>
-      {
-        if (this.DialogResult == DialogResult.OK)
-        {
-          ipStreamServer_Leave(this, EventArgs.Empty);
-          txtBroadcast_Leave(this, EventArgs.Empty);
-        }
-      };
+      this.FormClosing += StartupConfigDialog_FormClosing;
     }
 
     /// <summary>
@@ -67,6 +59,8 @@
       this.cmbPorts.Text = Settings.GPSPort;
       this.txtGPSRate.Text = Settings.BaudRate.ToString();
 
+      // StoreLatitude and StoreLongitude compare against this same formatting to recognise a
+      // coordinate that was not edited, so both places must format alike.
       this.tbLatitude.Text = Settings.Latitude.ToString();
       this.tbLongitude.Text = Settings.Longitude.ToString();
 
@@ -94,6 +88,48 @@
     }
 
     /// <summary>
+    /// Closing event to store the typed fields when the dialog is accepted.
+    /// </summary>
+    private void StartupConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Cancel must always work, whatever the fields hold.
+      if (this.DialogResult != DialogResult.OK)
+        return;
+
+      // Pressing Enter triggers the OK button without leaving the field being edited, so its Leave
+      // handler has not run yet and the typed text is stored here.
+      ipStreamServer_Leave(this, EventArgs.Empty);
+      txtBroadcast_Leave(this, EventArgs.Empty);
+
+      Control rejected = StoreNumericFields();
+      if (rejected != null)
+      {
+        // Cancelling the close also resets DialogResult, so the dialog stays open for the user to
+        // correct the number.
+        e.Cancel = true;
+        rejected.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Stores the numeric fields, stopping at the first one that is not a number.
+    /// </summary>
+    /// <returns>The control with the invalid text, or null if all were stored.</returns>
+    private Control StoreNumericFields()
+    {
+      if (!StoreBaudRate())
+        return txtGPSRate;
+
+      if (!StoreLatitude())
+        return tbLatitude;
+
+      if (!StoreLongitude())
+        return tbLongitude;
+
+      return null;
+    }
+
+    /// <summary>
     /// Opens a form to select a file to use.
     /// </summary>
     private void btBrowseServerConfiguration_Click(object sender, EventArgs e)
@@ -163,6 +199,15 @@
     /// Leave event for GPS communications rate.
     /// </summary>
     private void txtGPSRate_Leave(object sender, EventArgs e)
+    {
+      StoreBaudRate();
+    }
+
+    /// <summary>
+    /// Stores the typed GPS communications rate, or tells the user that it is invalid.
+    /// </summary>
+    /// <returns>False if the text is not a number.</returns>
+    private bool StoreBaudRate()
     {
       int result;
       // For example, "9600" stores 9600, while "96k" shows the message and keeps the previous
@@ -170,10 +215,11 @@
       if (!Int32.TryParse(txtGPSRate.Text, out result))
       {
         MessageBox.Show("Invalid Baud rate");
-        return;
+        return false;
       }
 
       Settings.BaudRate = result;
+      return true;
     }
 
     /// <summary>
@@ -212,28 +258,57 @@
 
     private void tbLongitude_Leave(object sender, EventArgs e)
     {
+      StoreLongitude();
+    }
+
+    /// <summary>
+    /// Stores the typed longitude, or tells the user that it is invalid.
+    /// </summary>
+    /// <returns>False if the text is not a number.</returns>
+    private bool StoreLongitude()
+    {
+      // The text can hold fewer digits than the stored value, so an unedited field is not parsed
+      // back; that would round the setting.
+      if (tbLongitude.Text == Settings.Longitude.ToString())
+        return true;
+
       double longitude;
       // Parsing follows the current culture's decimal separator; invalid text leaves the previous
       // value in Settings.
       if (!double.TryParse(tbLongitude.Text, out longitude))
       {
         MessageBox.Show("Invalid longitude");
-        return;
+        return false;
       }
 
       Settings.Longitude = longitude;
+      return true;
     }
 
     private void tbLatitude_Leave(object sender, EventArgs e)
     {
+      StoreLatitude();
+    }
+
+    /// <summary>
+    /// Stores the typed latitude, or tells the user that it is invalid.
+    /// </summary>
+    /// <returns>False if the text is not a number.</returns>
+    private bool StoreLatitude()
+    {
+      // An unedited field keeps its exact stored value, as in StoreLongitude.
+      if (tbLatitude.Text == Settings.Latitude.ToString())
+        return true;
+
       double latitude;
       if (!double.TryParse(tbLatitude.Text, out latitude))
       {
         MessageBox.Show("Invalid latitude");
-        return;
+        return false;
       }
 
       Settings.Latitude = latitude;
+      return true;
     }
 
     private void chkShowRecorder_CheckedChanged(object sender, EventArgs e)
@@ -249,7 +324,8 @@
     }
 
     /// <summary>
-    /// Startup Settings defined by the user.
+    /// Startup Settings defined by the user. Once the dialog is accepted with OK, the baud rate,
+    /// latitude and longitude match the numbers shown in their fields.
     /// </summary>
     public StartupSettings Settings { get; set; }
   }
